HeroInfo does not treat slot data the same way everywhere. When the artifact or spell slots end with a leftover value that has no level, GetSpells throws, yet GetEquips reads the same artifact array and simply ignores the leftover. GetSpells can also return a null entry when an artifact's extra passive skill has no config, and GetGems does the same for an unknown gem type. All three should follow one rule: only complete slots count, and anything without a config is left out. Valid data must resolve exactly as today, in the same order, and the meaning of each slot array should be documented.

The artifact slots are a flat array of type and level pairs, and two methods interpret them separately. GetEquips divides the length by two and walks whole pairs, so a leftover value at the end is never touched. GetSpells walks the raw length in steps of two and reads index i + 1 every time. For an even length the two agree; for an odd length they do not.

Take artifact slots of [7, 2, 9]. GetEquips computes a count of 1, looks up type 7 at level 2 and stops. GetSpells sizes artifactConfigs at 3 / 2, which is 1, handles the first pair, then enters the loop again with i equal to 2 and reads artifactSlots[3]. That is past the end, so it throws an IndexOutOfRangeException. One hero can therefore yield its equipment and fail on its spells, from the same array.

The spell slots have the same flaw. With [101, 3, 102] the loop condition 2 < 3 holds on the second round and spellSlots[3] is read, which throws again. Under the new lines the count is 1, the lookup is made for type 101 at level 3, and the lone 102 is ignored.

The second inconsistency is about configs that are not found. GetSpells checks for null before adding a spell that comes from a slot, and it checks the artifact config too. The extra passive skill of a replacement gets no such check: whatever GetSpellConfig returns for itemExtraPassiveSkillId at level 0 goes straight into the list. If that id has no config, the caller gets a null among the hero's spells and fails later, far from the cause.

GetGems behaves the same way, since the result of GetGemConfig is added unconditionally. For gem slots [0, 5, 2, 0, 6, 1] where type 6 is unknown, it returns two entries and the second is null. With the new check it returns one entry, the config for type 5. Hero passes the results of GetEquips and GetGems together into SetEquips, so it makes sense for both arrays to hold to the same promise. I still have to check that nothing pairs a gem's position in the result with its position in the slots, but the result carries no slot index and that use seems unlikely.

The underlying cause is that the artifact walk exists twice, with different bounds. Correcting only the loop condition in GetSpells would cure the exception but leave two copies free to drift apart again. I prefer one private method, ResolveArtifacts, which returns the found artifact configs in slot order and takes over the count-based loop that GetEquips already uses. GetEquips then adds each of them to its list, and GetSpells uses the same sequence as its starting point.

That also simplifies GetSpells. At present artifactConfigs is an array with one position per artifact pair, and a position stays null when the artifact has no config or when reliceReplaceDic has no entry for it. Both later loops have to step over those holes, and the second one also has to ask whether the array exists at all. Nothing uses the position afterwards, so a list holding only the replacements that exist is enough, and an empty list covers the hero without artifacts.

Order matters here, and I want it exactly as it is. The artifact loop adds every artifact's own spell first. Only afterwards does a separate loop add the extra passives, and the slot spells follow. It is tempting to fold the passives into the artifact loop now that the replacement is at hand there, but with two artifacts that would turn spell, spell, passive, passive into spell, passive, spell, passive. So I collect replacements during the first loop and keep the passives in their own loop.

The replacement rule for slot spells stays as well. Suppose a replacement has heroSkillId 101, itemSkillId 201 and itemExtraPassiveSkillId 301, and the spell slots are [101, 3]. Today the hero gets 301 at level 0 followed by 201 at level 3, provided both configs exist, and the new lines make the same lookups in the same order. The break after the first match remains, so a replaced type is not replaced a second time. If 301 has no config, today's list starts its passives with null, whereas the new list goes straight on to 201.

Another way would be to reject or trim malformed arrays when they are assigned. I decide against it. WarriorInfo writes equipSlots and spellSlots directly, so checks in the property setters would be bypassed, and PowerRankManager reads the raw Spells, Equips and Gems arrays, so trimming would change what other code sees. The stored values are not the problem; the way they are interpreted is. Leaving the arrays alone keeps this a matter of reading only.

I also consider throwing a clearer exception for an incomplete slot. That would make GetSpells more explicit, but GetEquips already tolerates the leftover, and so does GetGems with its division by three, whose comment says as much. Turning those into failures would break calls that work now. Bringing GetSpells into line with the tolerant rule is the compatible direction.

The null guards on the fields stay where they are needed. GetSpells keeps its test on spellSlots, and ResolveArtifacts tests artifactSlots before using its length, so both former callers keep working when the field is null. An empty artifact array gives a count of 0 and an empty list, so GetSpells no longer needs a separate length test. In GetGems the local level goes away, because it is read from the slot but never passed to the lookup.

The slot layout deserves a line at each property, since the rule only makes sense once the grouping is known. Spells, Equips and Artifacts are described as pairs of type and level. Gems is described as groups of three in which the last two values are type and level. I say nothing about the first gem value beyond its being there, because the lookup does not use it. The summary at the top of the file gains the shared rule about complete groups and missing configs, and the comment in GetGems mentions the skipped types.

Tests should pin down the disagreements first: artifact slots [7, 2, 9] must give the same artifact in GetSpells and GetEquips without an exception, and spell slots [101, 3, 102] must resolve only the first pair. Next come the missing configs, with an extra passive id and a gem type that are unknown, asserting that no entry is null and that the known neighbours survive. Last, a hero with two artifacts that each bring a spell and a passive, plus a replaced slot spell, should confirm the full order, since that is what a rewrite of this method could most easily disturb.

@@ -2,7 +2,8 @@
  * Hero data that extends warrior data with four slot arrays (spells, equipment, gems, artifacts),
  * each stored as a flat int array. GetSpells puts the config spells first, then adds spells from
  * artifacts and spell slots, swapping in artifact skill replacements. GetEquips and GetGems turn
- * slots into configs through ConfigsManager. Serialization appends the four arrays as four extra
+ * slots into configs through ConfigsManager. All three read complete slot groups only and leave
+ * out anything whose config is not found. Serialization appends the four arrays as four extra
  * rows after the base row unless the config category is Monster, and SetData reads them back in
  * that same order.
  */
@@ -42,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// 技能栏信息
+		/// 技能栏信息. 每两个值为一组: (type, level)
 		/// </summary>
 		public int[] Spells
 		{
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// 装备栏信息
+		/// 装备栏信息. 每两个值为一组: (type, level)
 		/// </summary>
 		public int[] Equips
 		{
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// 宝石栏信息
+		/// 宝石栏信息. 每三个值为一组, 后两个值为 (type, level)
 		/// </summary>
 		public int[] Gems
 		{
@@ -69,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// 神器栏信息
+		/// 神器栏信息. 每两个值为一组: (type, level)
 		/// </summary>
 		public int[] Artifacts
 		{
@@ -81,60 +82,55 @@
 		{
 			List<SpellConfig> list = new List<SpellConfig>();
 
-			HeroArtifactConfig[] artifactConfigs = null;
-			if (artifactSlots != null && artifactSlots.Length > 0)
-			{
-				// Artifact slots are (type, level) pairs, so [7,2,9,1] gives two entries in
-				// artifactConfigs, one per artifact.
-				int len = artifactSlots.Length;
-				artifactConfigs = new HeroArtifactConfig[len / 2];
-				for (int i = 0; i < len; i += 2)
-				{
-					ArtifactConfig config = ConfigsManager.Instance.GetArtifactConfig(artifactSlots[i], artifactSlots[i + 1]);
-					if (config != null)
-					{
-						if (config.spell != null)
-						{
-							list.Add(config.spell);
-						}
-
-						// Looks up a replacement entry by artifact id; when none exists,
-						// TryGetValue leaves that entry null, and the later loops skip it.
-						Config.reliceReplaceDic.TryGetValue(config.id, out artifactConfigs[i / 2]);
-					}
-				}
-				// Each replacement with a positive extra passive skill id adds that spell, looked
-				// up at level 0.
-				foreach (HeroArtifactConfig artifactConfig in artifactConfigs)
-				{
-					if (artifactConfig != null && artifactConfig.itemExtraPassiveSkillId > 0)
-					{
-						SpellConfig spellConfig = ConfigsManager.Instance.GetSpellConfig(artifactConfig.itemExtraPassiveSkillId, 0);
+			// Only replacements that exist are collected, in artifact slot order.
+			List<HeroArtifactConfig> replacements = new List<HeroArtifactConfig>();
+			foreach (ArtifactConfig artifact in ResolveArtifacts())
+			{
+				if (artifact.spell != null)
+				{
+					list.Add(artifact.spell);
+				}
+
+				HeroArtifactConfig replacement;
+				if (Config.reliceReplaceDic.TryGetValue(artifact.id, out replacement) && replacement != null)
+				{
+					replacements.Add(replacement);
+				}
+			}
+
+			// Each replacement with a positive extra passive skill id adds that spell, looked up at
+			// level 0. This is a loop of its own so that all artifact spells come before them.
+			foreach (HeroArtifactConfig replacement in replacements)
+			{
+				if (replacement.itemExtraPassiveSkillId > 0)
+				{
+					SpellConfig spellConfig = ConfigsManager.Instance.GetSpellConfig(replacement.itemExtraPassiveSkillId, 0);
+					if (spellConfig != null)
+					{
 						list.Add(spellConfig);
 					}
 				}
 			}
+
 			if (spellSlots != null)
 			{
-				int len = spellSlots.Length;
-				// Spell slots are also read as (type, level) pairs.
-				for (int i = 0; i < len; i += 2)
-				{
-					int itemType = spellSlots[i];
-					int level = spellSlots[i + 1];
+				// Spell slots are also read as (type, level) pairs; a trailing type without a level
+				// is ignored.
+				int count = spellSlots.Length / 2;
+				for (int i = 0; i < count; i++)
+				{
+					int itemType = spellSlots[i * 2];
+					int level = spellSlots[i * 2 + 1];
 					// If a replacement's heroSkillId equals this slot's spell type, the lookup
 					// uses its itemSkillId instead and keeps the slot's level; only the first
 					// match applies.
-					if (artifactConfigs != null && artifactConfigs.Length > 0)
-					{
-						// 这个地方至多只能有一层，就不写循环处理了
-						foreach (HeroArtifactConfig artifactConfig in artifactConfigs)
+					// 这个地方至多只能有一层，就不写循环处理了
+					foreach (HeroArtifactConfig replacement in replacements)
+					{
+						if (replacement.heroSkillId == itemType)
 						{
-							if (artifactConfig != null && artifactConfig.heroSkillId == itemType)
-							{
-								itemType = artifactConfig.itemSkillId;
-								break;
-							}
+							itemType = replacement.itemSkillId;
+							break;
 						}
 					}
 					SpellConfig spellConfig = ConfigsManager.Instance.GetSpellConfig(itemType, level);
@@ -179,17 +175,9 @@
 					}
 				}
 			}
-			if (artifactSlots != null)
-			{
-				int count = artifactSlots.Length / 2;
-				for (int i = 0; i < count; i++)
-				{
-					var config = ConfigsManager.Instance.GetArtifactConfig(artifactSlots[i * 2], artifactSlots[i * 2 + 1]);
-					if (config != null)
-					{
-						list.Add(config);
-					}
-				}
+			foreach (ArtifactConfig artifact in ResolveArtifacts())
+			{
+				list.Add(artifact);
 			}
 
 			return list.ToArray();
@@ -202,17 +190,42 @@
 				List<AttachmentConfig> list = new List<AttachmentConfig>();
 				// Gems are stored in groups of three, and only the middle value, the type, feeds
 				// the lookup: [a,5,2,b,6,1] yields configs for types 5 and 6. Trailing values that
-				// don't fill a group are ignored.
+				// don't fill a group are ignored, and a type without a config adds nothing.
 				int count = gemSlots.Length / 3;
 				for (int i = 0; i < count; i++)
 				{
-					int type = gemSlots[i * 3 + 1];
-					int level = gemSlots[i * 3 + 2];
-					list.Add(ConfigsManager.Instance.GetGemConfig(type));
+					var config = ConfigsManager.Instance.GetGemConfig(gemSlots[i * 3 + 1]);
+					if (config != null)
+					{
+						list.Add(config);
+					}
 				}
 				return list.ToArray();
 			}
 			return new AttachmentConfig[] {};
+		}
+
+		/// <summary>
+		/// Artifact configs in slot order. Slots are (type, level) pairs, so [7,2,9,1] gives up to
+		/// two configs; a trailing type without a level and slots whose config is not found are
+		/// left out.
+		/// </summary>
+		private List<ArtifactConfig> ResolveArtifacts()
+		{
+			List<ArtifactConfig> list = new List<ArtifactConfig>();
+			if (artifactSlots != null)
+			{
+				int count = artifactSlots.Length / 2;
+				for (int i = 0; i < count; i++)
+				{
+					ArtifactConfig config = ConfigsManager.Instance.GetArtifactConfig(artifactSlots[i * 2], artifactSlots[i * 2 + 1]);
+					if (config != null)
+					{
+						list.Add(config);
+					}
+				}
+			}
+			return list;
 		}
 
 		public override int[][] GetData()
